Record types outside the built-in map cannot be decoded at all: Load quietly returns an array of nulls or zeros for them and reads no bytes. Callers should be able to add a reader for a new record type without editing the decoder's own mapping.

Read<T> looks up typeof(T) in the private static _delegateReads dictionary. When there is no entry, it returns default(T) without consuming anything. The dictionary is initialised once with the built-in R_ types and MailBonus, and nothing outside the class can add to it. So a table format defined elsewhere in the game has only two options: edit this map, or get a silently empty result. For example, Load<X> on a header saying two records, for a class X not in the map, gives an array of two nulls. After a reader for X is registered, the same call runs that reader twice over the shared BinaryReader and gives two real records.

The simplest route is a public generic registration method that takes a typed Func<BinaryReader, T> and stores a wrapper in the existing map. A lambda that calls the typed reader fits the object-returning GotoRead shape. This mirrors what the hand-written ReadObj_ wrappers already do. The cast to T in Read<T> stays safe because the wrapper can only produce a T. I prefer this to exposing GotoRead registration directly, since an untyped delegate could return the wrong type and only fail at the cast.

The important edge case is a collision. Replacing a built-in layout such as R_Lv at runtime would silently change how every existing table decodes. So I use Dictionary.Add, which throws ArgumentException for a type that is already present, whether built-in or registered earlier. A null reader is rejected up front with ArgumentNullException rather than failing later inside Load. The dictionary is not safe for concurrent mutation, so the doc comment says to register before loading any table of that type, presumably during startup. The summary on _delegateReads currently says a missing type yields defaults, and I update it to mention registration.

A test should register a small type that reads one ushort. It should then load a table with count 2 and four payload bytes, and check both values and that the stream is fully used. It should also check that registering R_Lv or registering the same type twice throws ArgumentException, and that Load<R_Announcement> still decodes as before.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Maps each record type to its field reader. A type missing here makes Read&lt;T&gt; return
     /// default(T), so Load fills the array with nulls or zeros without consuming any bytes.
+    /// Register&lt;T&gt; adds entries for record types beyond the built-in ones.
     /// </summary>
     private static Dictionary<Type, GotoRead> _delegateReads = new Dictionary<Type, GotoRead>
         {
@@ -146,6 +147,21 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Adds a field reader for a record type that has no entry in the map, so Load&lt;T&gt; can
+    /// decode tables of that type. The reader must consume exactly one record's bytes. Call it
+    /// before any table of that type is loaded; registering a type twice, or a type that is
+    /// already built in, throws ArgumentException.
+    /// </summary>
+    public static void Register<T>(Func<BinaryReader, T> reader)
+    {
+        if (reader == null)
+            throw new ArgumentNullException("reader");
+        // Wrapping the typed reader keeps the object-returning delegate shape, and the cast in
+        // Read<T> still succeeds because the wrapper can only return a T.
+        _delegateReads.Add(typeof(T), br => reader(br));
+    }
+
     // MailBonus
     public static MailBonus Read_MailBonus(BinaryReader br)
     {
